The byte sizes of the native types are bare numbers, and the offsets they have to cover appear only in comments. The item type's size must equal the key offset plus the string size. The mutex and timer sizes are sums of member offsets. The three ios types must be the same size. If any one of these numbers drifts, nothing notices. I want each known member offset named once, each size derived from those offsets, and one check that reports any type whose real size no longer matches the size it declares.

Every sized type in this file carries only a StructLayout Size. Callers take sizeof of these types to size blocks from Module1.@new and locals, and then reach members by casting the pointer and adding byte offsets. The header comment states the rule this depends on. A size must cover the largest offset any caller uses, and embedding a type moves its later members when the embedded size changes. Today that rule is kept by hand. The doc comments repeat the arithmetic, and the attribute holds a literal that must happen to agree with it.

MsSccPrjItem shows this most clearly. Its comment says the key string sits at +56 and that 56 + 28 ends at exactly 84. The attribute says Size = 84. Suppose the 28 changes, for example because the string type grows to 32. The comment would then be wrong, and the attribute would still say 84. Every write of the key would run four bytes past the block. The comment even warns that the size "must stay in step with the string's", but nothing ties the two together.

Zz.Mutex has the same shape. The name string fills +0 to +28, the int at +28 is zeroed by MutexConstruct, and the literal is 32. The name is also 28 bytes, so the string size appears in two different types as two unrelated literals. Zz.QpfTimer describes four facts in prose: the start count is at +0 and takes 8 bytes, the validity byte is at +8, the double is at +16, and the total is 24. std.locale.facet says its count is an int at +4, inside a Size of 8. _bstr_t is 4 bytes, and the program reads its first int as the Data_t pointer, as in BstrDataAddRef((_bstr_t.Data_t*)*(int*)bstr). msclr.auto_handle is described as one pointer's worth of storage, with the literal 4. The ios comment says std.ios has the same 32 bytes as std.ostream and that OStreamWriteCStr depends on that. Yet ostream, ios and ios_base each carry their own literal 32.

My plan is to give each of these types named offset constants and a ByteSize constant built from them. The StructLayout attribute then uses that constant. Constants are not instance fields, so they take no room and leave sizeof unchanged. An attribute argument may be any constant expression, including one naming a constant of the type being declared. For example, Size = MsSccPrjItem.ByteSize is legal on MsSccPrjItem itself. Sizes shared across types go into a new static class, NativeLayout. It holds PointerSize = 4 for the 32-bit layout, StringSize = 28, and IosSize = 32. MsSccPrjItem.ByteSize becomes KeyOffset + NativeLayout.StringSize. Zz.Mutex gets HandleOffset = NameOffset + NativeLayout.StringSize and ByteSize = HandleOffset + sizeof(int). The int there is probably the mutex handle that MutexDestroy closes, so the name fits. The three ios types all take Size = NativeLayout.IosSize, which makes the "same 32 bytes" guarantee structural instead of a comment.

The file offers one alternative. I could keep the literals and only add checks that compare them against the comment arithmetic. That still leaves two copies of each number, and the check would just report after the fact that someone forgot one. Deriving the size from the offsets means a changed member size moves everything after it and grows the type in one step. That is exactly what the header says has to happen. I also considered computing the QpfTimer double offset from the byte at +8 with an alignment expression. That gives (8 + 1 + 7) & ~7 = 16, which is correct but harder to read than the stated 16. I keep FrequencyOffset = 16 as a literal with a comment about the alignment, and derive ValidOffset = StartOffset + sizeof(long) and ByteSize = FrequencyOffset + sizeof(double). sizeof of the built-in numeric types is a compile-time constant, so none of this needs an unsafe context.

Here is the first example. Today MsSccPrjItem has Size = 84, and sizeof(MsSccPrjItem) is 84. With the new lines, KeyOffset is 56 and NativeLayout.StringSize is 28, so ByteSize is 84 and sizeof is still 84. Now raise StringSize to 32. The present code stays at 84, and a 32-byte key at +56 ends at 88. With the new lines ByteSize is 88, and the Mutex HandleOffset moves from 28 to 32 in the same change, with its ByteSize going from 32 to 36.

The second example is the timer. Under the present attribute sizeof(Zz.QpfTimer) is 24. Under the new constants StartOffset is 0, ValidOffset is 0 + 8 = 8, FrequencyOffset is 16, and ByteSize is 16 + 8 = 24. The result is identical, but now each number in the doc comment has a name a caller can use instead of a bare 16.

Derived constants cannot catch everything. A Size in StructLayout is a minimum. If someone later gives one of these structs a real instance field that reaches past the declared size, sizeof grows silently and no longer equals ByteSize. So NativeLayout also gets an unsafe Check method. It compares sizeof of each type that declares a ByteSize against that constant, compares msclr.auto_handle against PointerSize, and compares ostream, ios and ios_base against IosSize. It returns null when all agree. Otherwise it returns the name of the first type that does not agree, so a test can assert on one value and a failure names the type. Returning a name rather than throwing fits this file, which contains no throwing code at all. The program already compiles unsafe code, since tests take sizeof of _bstr_t.Data_t and Module1 declares unsafe externs.

Several types stay as they are, and I am doing that on purpose. _bstr_t.Data_t stays at 12, and g, dx, CharBuf, SccContext and d.LanguageSupport keep their literal 4. The std ae, dh, ew and fo families keep their sizes too, because nothing here states their member offsets. Inventing offsets for them would put guesses into a file whose only job is to be right about bytes. The ostream comment lists its parts as state, flags, width, precision, fill and buffer, but gives no offsets, so I tie only its total size to IosSize. The empty tag and import types keep no Size attribute, as before.

Callers see no difference. Every size is the same number as today. MsSccPrjItem is 84, _bstr_t 4, auto_handle 4, Mutex 32, QpfTimer 24, facet 8, and the three ios types 32. ItemAllocatorAllocate still hands out MsSccPrjItem blocks of the same stride. sizeof(_bstr_t.Data_t) is untouched at 12, and reading the Data_t pointer as the int at +0 of a _bstr_t matches the new DataOffset of 0. No names are removed or renamed; only constants and one class are new.

A few name lookups need care. An attribute on a type is bound in the scope around that type. So the facet attribute reads locale.facet.ByteSize, the Mutex and QpfTimer attributes qualify through their own names inside namespace Zz, and the global ones use NativeLayout directly. Inside Zz, Mutex cannot clash with a threading Mutex because the only import is System.Runtime.InteropServices. The Check method names std.locale.facet and msclr.auto_handle through their namespaces, which do not collide with the d namespace.

The comments must change with the code. The header gains a paragraph saying that known offsets are named constants, that sizes are built from them, and that NativeLayout keeps the shared sizes and the check. The note above the types no longer says "no fields" outright. It says they have no instance fields and that the offset constants take no room. The MsSccPrjItem and ios doc comments describe the derived sizes instead of asking the reader to keep two literals in step.

A test should pin down that NativeLayout.Check() returns null. It should also check a few absolute values: MsSccPrjItem.ByteSize is 84, Zz.Mutex.HandleOffset is 28, Zz.QpfTimer.FrequencyOffset is 16, and std.locale.facet.RefCountOffset is 4. Then an accidental change to a shared size fails a test instead of quietly moving a member that a caller reaches by a hard-coded offset.

@@ -3,12 +3,17 @@
  * Module1.@new and the locals that callers declare, and members are reached by casting the pointer
  * and adding byte offsets. A size must therefore cover the largest offset any caller uses, and a
  * type that embeds another moves its later members whenever the embedded size changes.
+ *
+ * Where a member's offset is known, the type names it as a constant and builds its size from the
+ * offsets and the sizes of what they hold, so a changed member size moves what follows and grows
+ * the type in one place. NativeLayout holds the sizes that several types share and checks at run
+ * time that every such type still comes out at the size it states.
  */
 using System.Runtime.InteropServices;
 
 // The module's native types, laid out as the 32-bit provider laid them out: the code reaches their
-// parts through offsets, so they have a size and no fields. Tags, allocators and the types of
-// imports nothing calls are empty.
+// parts through offsets, so they have a size and no instance fields; the offsets that are known are
+// constants, which take no room. Tags, allocators and the types of imports nothing calls are empty.
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct g { }
@@ -26,15 +31,31 @@
 internal struct MsSccPrj { }
 
 /// <summary>
-/// The key string sits at +56. Example writes each argument there and reads it back when printing,
-/// and 56 + 28 for the string ends at exactly 84, so this size must stay in step with the string's.
+/// The key string sits at +56. Example writes each argument there and reads it back when printing.
+/// The size is the key offset plus the string's size, 56 + 28 = 84, so it follows the string's.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 84)]
-internal struct MsSccPrjItem { }
-
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = MsSccPrjItem.ByteSize)]
+internal struct MsSccPrjItem
+{
+    /// <summary>Where the key string starts.</summary>
+    internal const int KeyOffset = 56;
+
+    /// <summary>The whole item: the key is its last member.</summary>
+    internal const int ByteSize = KeyOffset + NativeLayout.StringSize;
+}
+
+/// <summary>
+/// One pointer, read as the int at +0, to the shared Data_t that holds the string and its count.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = _bstr_t.ByteSize)]
 internal struct _bstr_t
 {
+    /// <summary>Where the Data_t pointer sits.</summary>
+    internal const int DataOffset = 0;
+
+    /// <summary>The pointer and nothing else.</summary>
+    internal const int ByteSize = DataOffset + NativeLayout.PointerSize;
+
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct Data_t { }
 }
@@ -70,6 +91,83 @@
 
 internal struct _EXCEPTION_POINTERS { }
 
+/// <summary>
+/// The sizes that more than one native type is built from, and a check that the types whose
+/// members are named still come out at the sizes they state.
+/// </summary>
+internal static class NativeLayout
+{
+    /// <summary>A pointer in the 32-bit layout; callers read pointers back as int.</summary>
+    internal const int PointerSize = 4;
+
+    /// <summary>
+    /// The string that MsSccPrjItem holds at its key offset and Zz.Mutex holds as its name. Every
+    /// member after such a string moves with this value.
+    /// </summary>
+    internal const int StringSize = 28;
+
+    /// <summary>
+    /// The ios part shared by std.ostream, std.ios and std.ios_base, so that a pointer to any of
+    /// them reads the same state, flags, width and fill.
+    /// </summary>
+    internal const int IosSize = 32;
+
+    /// <summary>
+    /// Compares the size of each type with named members against the size it states. Answers null
+    /// when all agree, and otherwise the name of the first type that does not, which happens when
+    /// an instance field reaches past the stated size and so grows the type.
+    /// </summary>
+    internal static unsafe string Check()
+    {
+        if (sizeof(MsSccPrjItem) != MsSccPrjItem.ByteSize)
+        {
+            return "MsSccPrjItem";
+        }
+
+        if (sizeof(_bstr_t) != _bstr_t.ByteSize)
+        {
+            return "_bstr_t";
+        }
+
+        if (sizeof(msclr.auto_handle) != PointerSize)
+        {
+            return "msclr.auto_handle";
+        }
+
+        if (sizeof(Zz.Mutex) != Zz.Mutex.ByteSize)
+        {
+            return "Zz.Mutex";
+        }
+
+        if (sizeof(Zz.QpfTimer) != Zz.QpfTimer.ByteSize)
+        {
+            return "Zz.QpfTimer";
+        }
+
+        if (sizeof(std.locale.facet) != std.locale.facet.ByteSize)
+        {
+            return "std.locale.facet";
+        }
+
+        if (sizeof(std.ostream) != IosSize)
+        {
+            return "std.ostream";
+        }
+
+        if (sizeof(std.ios) != IosSize)
+        {
+            return "std.ios";
+        }
+
+        if (sizeof(std.ios_base) != IosSize)
+        {
+            return "std.ios_base";
+        }
+
+        return null;
+    }
+}
+
 namespace d
 {
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -95,7 +193,7 @@
     /// disposes the old one, resetting it to the same object does nothing, and resetting it to null
     /// disposes what it held.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.PointerSize)]
     internal struct auto_handle { }
 
     internal static class _detail_class
@@ -113,10 +211,21 @@
 {
     /// <summary>
     /// The name string fills +0 to +28 and MutexConstruct zeroes the int at +28; MutexDestroy
-    /// closes the mutex before destroying the name.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
-    internal struct Mutex { }
+    /// closes the mutex before destroying the name. The int follows the name, so both it and the
+    /// size move with the string's size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = Mutex.ByteSize)]
+    internal struct Mutex
+    {
+        /// <summary>Where the name string starts.</summary>
+        internal const int NameOffset = 0;
+
+        /// <summary>The int just past the name, zeroed by MutexConstruct.</summary>
+        internal const int HandleOffset = NameOffset + NativeLayout.StringSize;
+
+        /// <summary>The name and the int.</summary>
+        internal const int ByteSize = HandleOffset + sizeof(int);
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct MutexLocker { }
@@ -132,8 +241,24 @@
     /// 16 + 8 = 24. With 1000 counts per second, 500 counts elapsed give 500 / 1000 * 1000 = 500
     /// ms.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
-    internal struct QpfTimer { }
+    [StructLayout(LayoutKind.Sequential, Size = QpfTimer.ByteSize)]
+    internal struct QpfTimer
+    {
+        /// <summary>The count taken at start, 8 bytes.</summary>
+        internal const int StartOffset = 0;
+
+        /// <summary>The byte that says whether the timer can be read.</summary>
+        internal const int ValidOffset = StartOffset + sizeof(long);
+
+        /// <summary>
+        /// Counts per second; the double is aligned to 8, so it starts at 16 and not just past the
+        /// validity byte.
+        /// </summary>
+        internal const int FrequencyOffset = 16;
+
+        /// <summary>The whole timer: the double is its last member.</summary>
+        internal const int ByteSize = FrequencyOffset + sizeof(double);
+    }
 }
 
 namespace std
@@ -204,8 +329,15 @@
         /// Unload reads a count as an int at +4: a facet at 2 drops to 1 and is kept, and one at 1
         /// is deleted.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
-        internal struct facet { }
+        [StructLayout(LayoutKind.Sequential, Size = locale.facet.ByteSize)]
+        internal struct facet
+        {
+            /// <summary>The count that Unload reads and lowers.</summary>
+            internal const int RefCountOffset = 4;
+
+            /// <summary>The whole facet: the count is its last member.</summary>
+            internal const int ByteSize = RefCountOffset + sizeof(int);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -222,7 +354,7 @@
 
     // The stream types are the stand-in's: an ostream is its ios part (state, flags, width,
     // precision, fill, buffer), and a file buffer holds its C file.
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.IosSize)]
     internal struct ostream
     {
         [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -231,12 +363,13 @@
 
     /// <summary>
     /// Same 32 bytes as ostream, so an ostream pointer cast to ios or ios_base reads the same
-    /// state, flags, width and fill; OStreamWriteCStr depends on that.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    /// state, flags, width and fill; OStreamWriteCStr depends on that. All three take their size
+    /// from NativeLayout.IosSize, so they cannot drift apart.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.IosSize)]
     internal struct ios { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.IosSize)]
     internal struct ios_base { }
 
     [StructLayout(LayoutKind.Sequential, Size = 8)]
